The style asset leaks its grayscale materials and can hand out stale ones. Awake and OnEnable both build a fresh pair, and the pair from the earlier call is dropped without being destroyed. OnDisable destroys only the base grayscale material, never its copy. It also leaves both fields pointing at destroyed objects. A shader that exists but cannot run on the current platform still gets materials built from it. Rebuilding should release what was built before. Disabling should release everything. With no usable shader, the asset should expose no grayscale materials at all.

Right now CreateMaterials runs from both Awake and OnEnable. Each time, as long as m_GrayscaleShader is not null, it assigns a new Material to m_GrayscaleMaterial and a copy made by Material.Instantiate to m_GrayscaleAlriLixMaterial. It never looks at what those fields held before. For a ScriptableObject, Awake and OnEnable both run when the asset loads, so the first pair is built and then silently replaced before anything uses it.

DestroyMaterials is the only cleanup, and it is called from OnDisable. It destroys m_GrayscaleMaterial and nothing else. The copy in m_GrayscaleAlriLixMaterial is its own Material, not a reference to the base, so it is never released. Neither field is cleared afterwards. That means GrayscaleMaterial and GrayscaleAlriLixMaterial keep returning the old objects after the asset is disabled. Depending on how SafeDestroy tears the object down, probably with a deferred destroy, such a reference may still compare as non-null for the rest of that frame.

Take an asset with a shader assigned that is loaded, used and then unloaded. Today Awake builds pair A, OnEnable builds pair B and orphans A, and OnDisable destroys only B's base. Three of the four materials are never destroyed, and both fields still reference B afterwards. With the change, CreateMaterials first releases whatever the fields hold, so OnEnable destroys pair A before building pair B. OnDisable then destroys both of B, and both fields end up null.

The simplest fix is to make CreateMaterials begin by calling DestroyMaterials, and to make DestroyMaterials handle both fields and clear them. I considered dropping the CreateMaterials call from Awake, since OnEnable follows it anyway. That would fix only the double build on load, though. Every later OnEnable after a re-enable, or after an OnDisable that missed the copy, would still leak. Releasing inside CreateMaterials covers every path that rebuilds, whatever triggers it. It also keeps the order InitializeColors then CreateMaterials in both callbacks unchanged, so the colors are still derived before they are pushed into the new material.

DestroyMaterials already destroys m_GrayscaleMaterial through SafeDestroy after a null check. I follow that same pattern for the copy, with the same null check, and I release the copy first. Clearing both fields afterwards is cheap, and it removes any doubt about whether a destroyed Unity object still reads as non-null.

The second gap is the shader itself. The guard only checks m_GrayscaleShader != null. A shader that is assigned but reports isSupported as false on the running platform still gets materials built from it, with the keywords and colors applied to something that will not render as intended. I treat an unsupported shader the same as a missing one. No materials are built, and because DestroyMaterials has already run, both fields are null.

This does change the null-shader case. Today the comment promises that both fields keep their current values when there is no shader. Those values can only be materials this asset built earlier from a shader that has since been removed, or leftovers from serialization. Keeping them means handing out materials that no longer match the asset's settings. After the change, a null shader leaves both fields null. Callers of GrayscaleMaterial then see the same null they would have seen on a fresh asset with no shader, which they probably already handle, because that case exists today. The comment in CreateMaterials has to be reworded to match.

Several comments become false and need mending. The file header says OnDisable destroys "the grayscale material". The summary on the hidden material fields says CreateMaterials replaces them "whenever a shader is assigned". The OnEnable comment describes repeating the Awake setup without mentioning that the Awake materials are released first. Each gets reworded to describe the new lifetime: the materials are rebuilt, released before a rebuild and on disable, and null while no usable shader is present.

Edge cases follow from the order of operations. If the shader is unsupported on the first Awake, DestroyMaterials runs over whatever was serialized. The null checks skip missing references, so nothing is destroyed and the fields become null. If OnDisable runs twice without an OnEnable in between, the second call finds both fields null and does nothing. The base material and its copy are distinct objects, so releasing both never destroys the same object twice. Instantiate still copies the keywords and colors from the freshly built base, so the copy still differs only in name and in USE_UNITY_UI being off.

A test should pin down several things. Calling the Awake and OnEnable paths in sequence should leave exactly one live pair, and the first pair should be destroyed. OnDisable should destroy both GrayscaleMaterial and GrayscaleAlriLixMaterial and leave both properties null. With the shader unassigned, both properties should be null after enabling, even if materials existed before. The unsupported-shader branch is harder to force in a test, but a shader that fails on the test platform would show the same null result.

@@ -4,8 +4,9 @@
  * button, toggle and grayscale color blocks and the background color from the primary, neutral and
  * disabled colors and the darkening factor. CreateMaterials then builds grayscale materials from
  * the shader using those grayscale colors, which is why InitializeColors has to run first.
- * OnDisable destroys the grayscale material. The static Should* methods let callers test an
- * eStyleMask for each styling category.
+ * CreateMaterials releases any materials it built earlier and builds nothing when the shader is
+ * missing or unsupported. OnDisable destroys both grayscale materials and clears their fields.
+ * The static Should* methods let callers test an eStyleMask for each styling category.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,8 +128,9 @@
 		protected AudioClip m_ToggleSwitchOnSoundEffect;
 
 		/// <summary>
-		/// Both material fields are hidden in the inspector because CreateMaterials replaces them
-		/// at runtime whenever a shader is assigned.
+		/// Both material fields are hidden in the inspector because CreateMaterials rebuilds them
+		/// at runtime. They are null while the shader is missing or not supported on the current
+		/// platform, and after OnDisable has released them.
 		/// </summary>
 		[Header("Style: Greyscale")]
 		[SerializeField, HideInInspector]
@@ -291,7 +293,8 @@
 		private void OnEnable()
 		{
 			// Repeats the Awake setup, so changes to the common colors are derived again each time
-			// the asset is enabled.
+			// the asset is enabled. CreateMaterials releases the materials Awake built before it
+			// makes new ones.
 			InitializeColors();
 			CreateMaterials();
 		}
@@ -403,31 +406,49 @@
 
 		private void CreateMaterials()
 		{
-			// Without a shader, no materials are built and both material fields keep their current
-			// values.
-			if (m_GrayscaleShader != null)
+			// Materials left from an earlier Awake or OnEnable are released first, so running both
+			// callbacks, or enabling the asset again, does not leave the previous pair behind.
+			DestroyMaterials();
+
+			// Without a usable shader, no materials are built and both material fields stay null.
+			// A shader that cannot run on the current platform counts as missing, since materials
+			// built from it would not render as intended.
+			if (m_GrayscaleShader == null || !m_GrayscaleShader.isSupported)
 			{
-				m_GrayscaleMaterial = new Material(m_GrayscaleShader);
-				m_GrayscaleMaterial.name = MaterialNames.GRAYSCALE;
-				m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_GRAYSCALE_COLORING);
-				m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_UNITY_UI);
-				m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_VERTEX_COLORS);
-				UpdateGrayscaleMaterial(m_GrayscaleMaterial, m_GrayscaleColors);
-
-				// Instantiate copies the keywords and colors already applied, so the copy differs
-				// only in its name and in having USE_UNITY_UI turned off.
-				m_GrayscaleAlriLixMaterial = Material.Instantiate(m_GrayscaleMaterial);
-				m_GrayscaleAlriLixMaterial.name = MaterialNames.GRAYSCALE_ALRILIX;
-				m_GrayscaleAlriLixMaterial.DisableKeyword(ShaderKeywords.USE_UNITY_UI);
+				return;
 			}
+
+			m_GrayscaleMaterial = new Material(m_GrayscaleShader);
+			m_GrayscaleMaterial.name = MaterialNames.GRAYSCALE;
+			m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_GRAYSCALE_COLORING);
+			m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_UNITY_UI);
+			m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_VERTEX_COLORS);
+			UpdateGrayscaleMaterial(m_GrayscaleMaterial, m_GrayscaleColors);
+
+			// Instantiate copies the keywords and colors already applied, so the copy differs
+			// only in its name and in having USE_UNITY_UI turned off.
+			m_GrayscaleAlriLixMaterial = Material.Instantiate(m_GrayscaleMaterial);
+			m_GrayscaleAlriLixMaterial.name = MaterialNames.GRAYSCALE_ALRILIX;
+			m_GrayscaleAlriLixMaterial.DisableKeyword(ShaderKeywords.USE_UNITY_UI);
 		}
 
 		private void DestroyMaterials()
 		{
+			// The copy is a separate material made by Instantiate, so it is released as well
+			// instead of outliving the base material.
+			if (m_GrayscaleAlriLixMaterial != null)
+			{
+				m_GrayscaleAlriLixMaterial.SafeDestroy();
+			}
+
 			if (m_GrayscaleMaterial != null)
 			{
 				m_GrayscaleMaterial.SafeDestroy();
 			}
+
+			// Clearing the fields keeps the properties from handing out destroyed materials.
+			m_GrayscaleAlriLixMaterial = null;
+			m_GrayscaleMaterial = null;
 		}
 
 		#endregion // Private Methods
